When the student registration form is submitted with invalid fields, the alert only says that the form has filling problems and asks for corrections. It does not say which fields are wrong, so on a long form the user has to scroll and look for them. The alert should keep its present sentence and then show the message of every field that failed, one per line, in the order in which the form checks them. Which forms are accepted or refused must not change, and a declined confirmation must still show no alert.

At the end of `ValidarFormulario` there is one error property per field, and the method returns true only when all eleven of them are empty. When it returns false, `ExecuteNavigateFowardCommand` posts an alert with a fixed sentence: the form has filling problems, make the corrections before continuing. The specific messages exist at that moment, for example "Preencha a cidade" in `CidadeErro`, but the alert uses none of them. The user learns that something is wrong and must then search the form for it.

The cause is that the return expression reduces the eleven properties to a single bool and keeps nothing else. The command therefore has no list to show. I want one private method, `ListarErrosFormulario`, that returns the non-empty messages. `ValidarFormulario` then returns whether that list is empty, and the alert prints the same list. With a single source, the alert cannot leave out a field that blocks the form, and a field added later has to be registered in only one place.

I could let `ValidarFormulario` return the list itself, or pass it through an out parameter. Both would change the shape of a simple yes/no check that reads well in the command's `if`. Building the text inside the command from the eleven properties would repeat the enumeration and allow the two copies to drift apart. A separate method that reads the error properties is smaller, and it fits because those properties already hold the result of the last run.

The accepted set of forms must stay exactly as it is. The present expression tests every property with both `IsNullOrEmpty` and `IsNullOrWhiteSpace`, joined by `&&`. Any string that passes the first test also passes the second, so the second one adds nothing. A property holding a single space fails `IsNullOrEmpty` and makes the form invalid today. Filtering with `!string.IsNullOrEmpty(erro)` keeps that property in the list, so the form is still invalid.

Take a form where only the city is missing. `CidadeErro` is "Preencha a cidade" and the other properties are empty or null. Today the method returns false and the alert shows only the general sentence. With the new code the list has one item, the method still returns false, and the alert shows the same sentence, a blank line and then "- Preencha a cidade". If all the properties are empty or null, the list has no items, the method returns true as before, and the confirmation question is asked.

`NumeroErro` and `ComplementoErro` need care, because the comment beside the return expression says that nothing in this class assigns them and that they stay null. I keep both in the list, since dropping them would quietly change the rule if something outside the class ever sets them. A null entry is filtered out, so it never produces an empty line in the alert. That comment moves to the new method, where the enumeration now lives. The comment in the command about a merely general alert also has to change, because it stops being true.

The alert is posted with `Device.BeginInvokeOnMainThread`, so its lambda may run after the command has moved on. I build the text before posting it, and the alert then describes the validation run that refused the form, even if an error property changes in between. The order follows the present return expression, from `NomeErro` to `CidadeErro`. The general sentence stays first and unchanged, so a check that looks for that sentence inside the alert still finds it. A check that compares the whole alert text would need updating, and `RecadastramentoTests`, which takes this view model from the current page, should be looked at for that.

A test should submit a form with two invalid fields and assert that the alert starts with the general sentence and then has exactly those two messages in order. Another should submit a valid form and assert that the confirmation question appears and the error alert does not. A third should fix one of the two fields and submit again, to confirm that the corrected field's message is no longer in the alert.

@@ -695,6 +695,30 @@
         }
 
         /// <summary>
+        /// Lists the messages held by the error properties, in the order in which the fields are
+        /// checked; a field whose message is null or empty is left out.
+        /// </summary>
+        private List<string> ListarErrosFormulario()
+        {
+            // NumeroErro and ComplementoErro are listed too, but they are not assigned anywhere in
+            // this class, so they stay null and do not block submission.
+            return new[]
+            {
+                this.NomeErro,
+                this.NomeMaeErro,
+                this.DataNascimentoErro,
+                this.TelefoneErro,
+                this.CepErro,
+                this.BairroErro,
+                this.LogradouroErro,
+                this.NumeroErro,
+                this.ComplementoErro,
+                this.EstadoErro,
+                this.CidadeErro
+            }.Where(erro => !string.IsNullOrEmpty(erro)).ToList();
+        }
+
+        /// <summary>
         /// Clears each field's message before checking it, so errors fixed since the last run
         /// disappear, and returns true only when every error property is null or empty.
         /// </summary>
@@ -774,19 +798,7 @@
                 this.CidadeErro = "Preencha a cidade";
             }
 
-            // NumeroErro and ComplementoErro are part of this result but are not assigned anywhere
-            // in this class, so they stay null and do not block submission.
-            return string.IsNullOrEmpty(this.NomeErro) && string.IsNullOrWhiteSpace(this.NomeErro) &&
-                string.IsNullOrEmpty(this.NomeMaeErro) && string.IsNullOrWhiteSpace(this.NomeMaeErro) &&
-                string.IsNullOrEmpty(this.DataNascimentoErro) && string.IsNullOrWhiteSpace(this.DataNascimentoErro) &&
-                string.IsNullOrEmpty(this.TelefoneErro) && string.IsNullOrWhiteSpace(this.TelefoneErro) &&
-                string.IsNullOrEmpty(this.CepErro) && string.IsNullOrWhiteSpace(this.CepErro) &&
-                string.IsNullOrEmpty(this.BairroErro) && string.IsNullOrWhiteSpace(this.BairroErro) &&
-                string.IsNullOrEmpty(this.LogradouroErro) && string.IsNullOrWhiteSpace(this.LogradouroErro) &&
-                string.IsNullOrEmpty(this.NumeroErro) && string.IsNullOrWhiteSpace(this.NumeroErro) &&
-                string.IsNullOrEmpty(this.ComplementoErro) && string.IsNullOrWhiteSpace(this.ComplementoErro) &&
-                string.IsNullOrEmpty(this.EstadoErro) && string.IsNullOrWhiteSpace(this.EstadoErro) &&
-                string.IsNullOrEmpty(this.CidadeErro) && string.IsNullOrWhiteSpace(this.CidadeErro);
+            return !this.ListarErrosFormulario().Any();
         }
 
         #endregion
@@ -833,7 +845,7 @@
             try
             {
                 // When validation fails, the error properties are already filled for the view to
-                // show, and only a general alert is added below.
+                // show, and the alert below repeats their messages.
                 if (this.ValidarFormulario())
                 {
                     if (await DisplayQuestionAsync("Atenção!", "Seus dados serão atualizados, você deseja continuar?"))
@@ -899,10 +911,14 @@
                 else
                 {
                     // Shown only when ValidarFormulario returned false; a declined confirmation
-                    // shows nothing.
+                    // shows nothing. The text is built before posting, so it describes this
+                    // validation run even if an error property changes meanwhile.
+                    string mensagem = "O formulário apresentou problemas de preenchimento. Faça as correções antes de continuar.\n\n" +
+                        string.Join("\n", this.ListarErrosFormulario().Select(erro => "- " + erro));
+
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        await DisplayAlertAsync("O formulário apresentou problemas de preenchimento. Faça as correções antes de continuar.");
+                        await DisplayAlertAsync(mensagem);
                     });
                 }
 
